Logging is configured once, when Initialize runs, and the configuration file is never looked at again. Raising a log level or adding an appender to diagnose a live process means restarting it, which often loses the state worth examining. Callers should be able to ask Initialize, through one extra trailing argument, to keep following the configuration file it picked and apply saved changes while the process runs. A console appender introduced that way should get its console under the same rule as at startup. Following must end with Dispose. Existing calls must behave exactly as today.

Today Initialize settles on one path in configFile, optionally looks at whether a console is needed, and hands the file to XmlConfigurator.Configure. That is a single pass. Nothing keeps the path or the autoAllocConsole choice once the method returns, so nothing could act on a later save even if it noticed one. The only state the class keeps is the _allocatedConsole flag.

The practical cost shows up when someone wants more detail from a process that is already misbehaving. They edit the level in the XML, save, and nothing happens until the next start. For a desktop application, which passes its configuration paths at startup and disposes logging at the end, a restart may well remove the very condition they are trying to observe.

Take a file log.config whose root level is INFO, and a call of Initialize("log.config", null, true). If the level is changed to DEBUG ten minutes later, the present code goes on with INFO, because Configure ran once and is never called again. With the new behaviour switched on, the save is noticed, the file is read again shortly afterwards, and the root level becomes DEBUG in the same process.

The obvious shortcut is log4net's own ConfigureAndWatch, which would replace one call with another. I decide against it because of the order this method is careful about: the console is allocated before log4net is configured, so that console appenders find one when they start. With log4net's own watching, the reload happens inside the library and this class gets no turn before the new appenders are activated. Someone who adds a console appender to a windowed process would then have an appender and no console.

So I keep the two steps together in one helper, ApplyConfiguration, which detects and allocates the console first and configures second. Startup and reload both go through it. That way the ordering rule lives in one place, and autoAllocConsole means the same thing on a reload as it does on the first read: when it is false, a reload never allocates a console either.

For the public surface I prefer a four-parameter overload to a further optional parameter on the existing method. Code compiled against the three-parameter signature keeps finding it, and a call such as Initialize(defaultFile, overrideFile, false) still binds to it. That method now delegates with watching switched off. None of the four parameters on the new overload has a default, so the two can never be ambiguous, and following the file stays something a caller asks for explicitly.

Saving a file rarely produces a single notification. Editors may truncate and write, or write a temporary file and rename it over the target, so I listen for changed, created and renamed events, and each one only restarts a one-shot timer of 500 milliseconds. If one save raises events at 0, 40 and 90 milliseconds, the reload runs once, at about 590. This also makes it unlikely that a half-written file is read.

The file can also be absent when the timer fires, for instance between a delete and a re-create. In that case the reload does nothing and the running configuration stays; the later created event starts the timer again. A file that exists but is not valid XML goes to log4net as it would at startup, and log4net probably reports it through its internal log and keeps what it has.

Exceptions need more care than at startup, since a reload runs on a timer thread with no caller above it. An unhandled exception there would bring down the process over a logging edit. I catch it and write it to System.Diagnostics.Trace, because log4net itself may be the part that is failing. On the first read nothing more is caught than today, so whatever Initialize throws to its caller today it still throws.

Shared state now has more than one thread touching it, so a single lock guards the watcher, the timer and each application of the configuration. Dispose stops the watch before anything else. If a reload is in progress, Dispose waits for it. If a timer callback has already been queued, it finds that its own watcher is no longer the current one and returns. Without that check a late reload could reopen a console or revive appenders after logging has been torn down.

Calling Initialize a second time also has to make sense. Every successful call first drops the previous watch, even when it does not ask for one, so two files can never compete over the configuration. A call that fails because the default file is missing throws before it reaches the lock, which leaves an earlier watch as it was. The new watch begins before the file is read, because a save landing between the read and the start of the watch would otherwise be lost. A reload triggered in that window simply waits for the lock.

Some limits I accept and put in the documentation. Only the file chosen at the time of the call is followed, so an override file that appears later is not picked up. A console opened for a reload stays open until Dispose, even if the console appender is removed again. I also rely on the detection helper doing nothing when a console window is already there, which has to hold for repeated calls and is worth checking. Finally, log4net by default probably merges a new configuration into the old one, so a logger deleted from the XML may keep its last settings.

The path needs one small precaution. A relative path such as log.config would be resolved again on each reload, and a process is free to change its working directory in between. I therefore take the full path once, when the watch starts, and use it for the watcher and for every reload.

Tests should write a temporary configuration, call the new overload with autoAllocConsole false and watching on, rewrite the file with another root level, and poll with a generous timeout until that level is active. A counterpart through the three-parameter method should show the level unchanged after the same wait. A third should call Dispose, save the file and confirm that nothing is reconfigured. It is also worth pinning that a missing default file still raises FileNotFoundException from both overloads, and that deleting and re-creating the followed file ends with the new content applied.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using System.Xml;
     using log4net;
     using log4net.Appender;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Holds process-wide logging state; Initialize is expected to run before Dispose so that the
-    /// console flag means something.
+    /// console flag means something. When asked to, it also follows the configuration file and applies
+    /// saved changes until Dispose is called.
     /// </summary>
     public static class AlranoLogManager
     {
@@ -19,6 +22,10 @@
 
         public static void Dispose()
         {
+            // Watching ends first, so no reload can reopen a console or reconfigure log4net during
+            // or after the shutdown.
+            StopWatching();
+
             // Only a console that this class allocated is freed, so a console the process already
             // had is left untouched.
             if (_allocatedConsole)
@@ -91,6 +98,39 @@
             string overrideFilePath = null,
             bool autoAllocConsole = true)
         {
+            Initialize(defaultFilePath, overrideFilePath, autoAllocConsole, false);
+        }
+
+        /// <summary>
+        ///     Configures all instances of <see cref="T:ILog" /> like the overload without
+        ///     <paramref name="watchForChanges" />, and optionally keeps following the chosen file.
+        ///     <note>
+        ///         Only the file chosen by this call is followed. An override file that appears later
+        ///         is not picked up. A console allocated for a reload stays open until
+        ///         <see cref="Dispose" /> is called.
+        ///     </note>
+        /// </summary>
+        /// <param name="defaultFilePath">The log4net configuration XML file. It must exist.</param>
+        /// <param name="overrideFilePath">
+        ///     A log4net configuration XML file that is used instead of
+        ///     <paramref name="defaultFilePath" /> if it exists. May be null.
+        /// </param>
+        /// <param name="autoAllocConsole">
+        ///     Allows a console to be created for this process, both by this call and by later reloads.
+        /// </param>
+        /// <param name="watchForChanges">
+        ///     Applies the chosen file again whenever it is saved, until <see cref="Dispose" /> or the
+        ///     next successful call.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        ///     If <paramref name="defaultFilePath" /> is null/empty or not found.
+        /// </exception>
+        public static void Initialize(
+            string defaultFilePath,
+            string overrideFilePath,
+            bool autoAllocConsole,
+            bool watchForChanges)
+        {
             string configFile = defaultFilePath;
             // The default file must exist even when an override is supplied, so a missing default
             // is always an error.
@@ -106,14 +146,19 @@
                 configFile = overrideFilePath;
             }
 
-            // The console is allocated before log4net is configured, so console appenders find a
-            // console already present when they start.
-            if (autoAllocConsole)
-            {
-                DetectAndAllocateConsole(configFile);
-            }
-
-            XmlConfigurator.Configure(new FileInfo(configFile));
+            lock (SyncRoot)
+            {
+                // Each call ends the watch of the call before it, even when it asks for none itself.
+                StopWatching();
+
+                // The watch starts before the file is read, so a save in between is not missed.
+                if (watchForChanges)
+                {
+                    StartWatching(configFile, autoAllocConsole);
+                }
+
+                ApplyConfiguration(configFile, autoAllocConsole);
+            }
         }
 
         #endregion
@@ -244,6 +289,92 @@
             }
         }
 
+        private static void ApplyConfiguration(string configFile, bool autoAllocConsole)
+        {
+            // The console is allocated before log4net is configured, so console appenders find a
+            // console already present when they start.
+            if (autoAllocConsole)
+            {
+                DetectAndAllocateConsole(configFile);
+            }
+
+            XmlConfigurator.Configure(new FileInfo(configFile));
+        }
+
+        private static void StartWatching(string configFile, bool autoAllocConsole)
+        {
+            // The full path is taken once, so a later change of the working directory does not
+            // redirect a reload.
+            FileInfo file = new FileInfo(configFile);
+            string fullPath = file.FullName;
+
+            FileSystemWatcher watcher = new FileSystemWatcher(file.DirectoryName, file.Name)
+            {
+                NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.FileName | NotifyFilters.LastWrite
+            };
+
+            _configWatcher = watcher;
+            _reloadTimer = new Timer(
+                _ => ReloadConfiguration(watcher, fullPath, autoAllocConsole),
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
+
+            watcher.Changed += OnConfigFileChanged;
+            watcher.Created += OnConfigFileChanged;
+            watcher.Renamed += OnConfigFileChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private static void StopWatching()
+        {
+            lock (SyncRoot)
+            {
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+            }
+        }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (SyncRoot)
+            {
+                // One save can raise several events; each restarts the delay, so the file is read
+                // once after the last of them.
+                _reloadTimer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private static void ReloadConfiguration(
+            FileSystemWatcher watcher,
+            string configFile,
+            bool autoAllocConsole)
+        {
+            lock (SyncRoot)
+            {
+                // A callback that was already queued when its watch ended must not do anything, and
+                // a file that is missing for the moment leaves the running configuration alone.
+                if (!ReferenceEquals(watcher, _configWatcher) || !File.Exists(configFile))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ApplyConfiguration(configFile, autoAllocConsole);
+                }
+                catch (Exception exception)
+                {
+                    // No caller is above this timer callback, so an escaping exception would end
+                    // the process.
+                    Trace.TraceError($"Reloading the log4net configuration failed: {exception}");
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -256,6 +387,20 @@
             "AnsiColorTerminalAppender"
         };
 
+        /// <summary>
+        /// The quiet period after the last file event before the configuration is read again.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Guards the watcher, the timer and every application of a configuration.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         private static bool _allocatedConsole;
+
+        private static FileSystemWatcher _configWatcher;
+
+        private static Timer _reloadTimer;
     }
 }
